A project's assembly references only load reliably when the process happens to be running from the right folder. A reference written as a relative path, with its assembly sitting beside the project file, fails to resolve if the current directory is elsewhere, and the whole load ends. Such references should also be found relative to the project file's folder. Anything that resolves today must keep resolving to the same file. Likewise, when a project is opened by a relative path, the default file-system registry should receive that project's full folder path rather than an empty or relative one.

The reference lookup tries each entry first as written, then in the folder of the assembly that holds ProductInfo, then in the runtime directory. As written means that a relative entry is resolved by File.Exists against the process's current directory. The one folder that belongs to the project, the folder of the project file itself, is never tried. If all three lookups miss, the loop throws FileNotFoundException, and its comment says that this ends the whole load for both sides.

So the outcome depends on how the process was started, not on the project. Both the open action and the recent-files action go through a ProjectLoader, and a file dialog on Windows usually moves the current directory to the chosen folder, while a recent-files entry probably does not. The same project could then open one way and fail the other. I infer that from dialog defaults, but the dependence on the current directory is plain from the lookup itself.

The registry branch has a related weakness. With an empty registry URL it roots the file-system provider at Path.GetDirectoryName(fileName), and the comment calls that the project file's folder. For a bare name such as orders.xml, GetDirectoryName returns an empty string, and for jobs\orders.xml it returns jobs. Neither is a full folder path, and what the provider makes of an empty root would have to be checked. Both problems come down to not having a dependable project folder, so I want one value that serves both.

I work that value out once, before the registry is chosen, in a small private method, ResolveProjectFolder. When the name is an existing file it takes the full path first and then the directory. Otherwise it falls back to the plain GetDirectoryName call used today. The fallback matters because XmlDocument.Load also accepts a URI, and Path.GetFullPath can reject one. Calling GetFullPath unconditionally could therefore break a load that gets past this point today.

Setting Environment.CurrentDirectory to the project folder would be shorter, but it changes state for the whole process and would alter every other relative path in it. Rewriting the reference strings to absolute paths before the loop is also tempting, but the list may be read elsewhere, or saved again with the project, so I leave its contents as they are. An extra lookup in the existing chain touches neither.

The project folder goes last in that chain, after the runtime directory. Putting it second would look natural, but an assembly of the same name beside the project would then replace the one picked up today from the program folder or the runtime directory. In last place it only affects references that currently reach the throw. A rooted reference that does not exist gains nothing, because Path.Combine returns a rooted second argument unchanged, so it still ends in the same exception with the same message.

Take a project at C:\jobs\orders.xml with the reference lib\Rates.dll, the assembly at C:\jobs\lib\Rates.dll, and the current directory at C:\Windows. The present lookup checks C:\Windows\lib\Rates.dll and then the program and runtime folders, finds nothing, and throws. With the added check, the combined path is C:\jobs\lib\Rates.dll, which exists and is passed to AssemblyResolver.LoadAssembly. For the registry, opening orders.xml while the current directory is C:\jobs passes an empty string today and passes C:\jobs afterwards.

Tests should place a small assembly beside a temporary project, move the current directory away, and check that the load no longer ends in FileNotFoundException. A second case should put a same-named file in both the runtime directory and the project folder, or simulate that, to pin the order. A third should keep a reference that exists nowhere and expect the unchanged message. It also still has to be checked whether other code reads the raw reference strings, for example when compiling automation, since that code would need its own way of finding a file beside the project.

@@ -60,12 +60,15 @@
                     }
                 }
 
+                // Used as the root of the file-system registry and as the last place to look for
+                // referenced assemblies.
+                var projectFolder = ResolveProjectFolder(fileName);
                 // An empty RegistryDataSourceA attribute selects a file-system registry rooted at
                 // the project file's folder. The provider must be set here, before the data
                 // sources are created, because InitializeRegistry reads it.
                 if (string.IsNullOrEmpty(GetRegistryUrl()))
                 {
-                    SetRegistryProvider(new ConnectionRegistryProvider(new ConnectionRegistryFileSystemProvider(Path.GetDirectoryName(fileName))));
+                    SetRegistryProvider(new ConnectionRegistryProvider(new ConnectionRegistryFileSystemProvider(projectFolder)));
                     Trace.TraceInformation("Using registry '{0}'", GetRegistryProvider().RegistryNavigateUrl);
                 }
                 else
@@ -141,8 +144,9 @@
 
                 // Each reference is tried first as written (absolute or relative to the current
                 // directory), then in the folder of the assembly that holds ProductInfo, then in
-                // the runtime directory. For example, "System.Data.dll" missing from both of the
-                // first two locations is loaded from the runtime directory.
+                // the runtime directory, and last in the project file's folder. For example,
+                // "System.Data.dll" missing from both of the first two locations is loaded from
+                // the runtime directory, even when a copy lies beside the project file.
                 foreach (var reference in GetReferences())
                 {
                     if (File.Exists(reference))
@@ -161,10 +165,17 @@
                     {
                         AssemblyResolver.LoadAssembly(Path.Combine(runtimeDirectory, reference));
                     }
+                    else if (File.Exists(Path.Combine(projectFolder, reference)))
+                    {
+                        // An assembly kept beside the project is found whatever the current
+                        // directory is.
+                        AssemblyResolver.LoadAssembly(Path.Combine(projectFolder, reference));
+                    }
                     else
                     {
-                        // One unresolved reference ends the whole load; the FileNotFoundException
-                        // catch then reports the error and completion for both sides.
+                        // None of the four locations holds the file. One unresolved reference ends
+                        // the whole load; the FileNotFoundException catch then reports the error
+                        // and completion for both sides.
                         throw new FileNotFoundException($"Could not find file '{reference}'.", reference);
                     }
                 }
@@ -574,6 +585,21 @@
     }
 
     /// <summary>
+    /// Returns the full path of the folder that holds the project file, so that it does not depend
+    /// on the current directory later on. A name that is not a file on disk, such as a URI, which
+    /// XmlDocument.Load also accepts, is not expanded, because Path.GetFullPath can reject it.
+    /// </summary>
+    private static string ResolveProjectFolder(string fileName)
+    {
+        if (File.Exists(fileName))
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(fileName));
+        }
+
+        return Path.GetDirectoryName(fileName);
+    }
+
+    /// <summary>
     /// A null reader, or one that does not implement IDataSourceRegistry, is left unchanged. A
     /// non-empty key that the registry lacks only logs an error naming the side, and the reader is
     /// not initialized. An empty key or a key that is found runs InitializeFromRegistry against the
